The log window only shows entries on screen. Nobody can keep a flashing session's log, attach it to a bug report or look through it in another tool. The only workaround is copying cells by hand from the grid.

The window should be able to save the entries it lists to a file the user chooses. It should offer plain text and CSV, with a header row and the same Time, Type and Details text the grid shows. Values containing separators or line breaks must not break the file's layout. If the log is empty the user should be told, and a failed write should report a clear error instead of crashing the window.

Today the form binds the grid to `CLogger.Instance.LogList` through `bsLogger`. The three check boxes decide which kinds the logger shows, and the only button is `btnClose`, which carries `DialogResult.OK` and is both accept and cancel button. Nothing reads the rows back out, so the log disappears with the session. For a flashing tool that is a real gap. The log is the record of what happened when a device failed to program, and it should be easy to keep.

I want a second button beside Close that saves the listed entries. The content should come from the grid rather than from `CLogObject` properties. The grid already holds the three visible columns, bound to `Time`, `TypeStr` and `Details`, plus the hidden `Type` column. Reading each cell's `FormattedValue` gives exactly the text the user sees, whatever the property types behind them are. It also means I make no assumptions about how `Time` is stored or formatted. I address the cells through `timeDataGridViewTextBoxColumn.Index` and the matching fields instead of bare numbers, so the export does not hinge on column order the way the hard-coded `2` in the cell formatting handler does. The hidden `Type` column stays out of the file, because `TypeStr` already carries the readable kind.

Timing matters because the logger probably keeps appending to `LogList` while the window is open. I take a snapshot of the rows into a `List<string[]>` on the UI thread when the button is clicked, before the save dialog opens. The file then matches what the user saw at the moment they asked to save. It also avoids enumerating a binding list that changes underneath me while the modal dialog pumps messages. Building the whole text first and writing it with a single `File.WriteAllText` keeps the file operation short and all-or-nothing from the form's point of view.

For the format I offer two filters in the `SaveFileDialog`: text files and CSV files, plus All files. I choose the format from the final file name's extension, not from the filter index. With `AddExtension` on and a default name of `Log_` followed by a timestamp and no extension, the dialog appends the extension of the chosen filter. So picking the CSV filter yields a `.csv` name. If someone types `report.csv` while the text filter is selected, they still get CSV content, because the extension is what other tools will act on. Anything not ending in `.csv`, compared without regard to case, gets the tab-separated text layout. That includes a name typed under All files.

In text mode the fields are joined with a tab. A tab, carriage return or line feed inside a value would break the column and line structure, so each of those characters becomes a space. A `Details` value with an embedded CRLF becomes two spaces. The whole entry stays on one line, which is what someone reading or grepping the file expects.

In CSV mode the separator is a comma, and I follow the usual quoting rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Other fields are written bare. Line breaks survive inside quoted CSV fields, so I do not flatten them there. Spreadsheet programs restore them within the cell.

Take one entry whose cells read `12:00:01`, `Info` and `Erasing, block 3`. Today there is no way to get it out of the window at all. With the new lines, a `.txt` file holds the header `Time`, `Type`, `Details` joined by tabs, followed by `12:00:01`, a tab, `Info`, a tab and `Erasing, block 3`. A `.csv` file holds `Time,Type,Details` and then `12:00:01,Info,"Erasing, block 3"`. Only the last field is quoted, because only it contains a comma. A details text of `Reply "NAK"` would become `"Reply ""NAK"""` in CSV and stay `Reply "NAK"` in the text file.

The file is written as UTF-8, and `Encoding.UTF8` emits a byte order mark. That lets spreadsheet programs detect the encoding of the CSV correctly. Text editors handle it without trouble too. Writing can fail because the path is read-only, the file is open in another program or the disk is full. I catch `IOException` and `UnauthorizedAccessException` and show the message in an error box titled with the form's `Text`. I do not use an empty catch like the one in the cell formatting handler: the user must know the save did not happen. Other exceptions are not expected from this path, so I leave them alone rather than swallow them. When the grid has no rows, I show an information box and do not open the dialog at all. `AllowUserToAddRows` is false, so `Rows` never contains the placeholder new row and an empty log really counts zero.

The button needs room. The group box spans from x 4 to 382 and cannot shrink, because the Info check box sits at x 311. Close sits at (399, 228) with a height of 26, and the grid ends at y 205. I stack the buttons in the column to the right of the group box. Save goes at (399, 211) and Close moves to (399, 239), both 81 by 23. That fits within the client height of 268. Both are anchored bottom and right, so they keep their places when the window is resized, just as Close does now. Save gets `TabIndex` 3 so the existing tab order of grid, Close and group box is untouched. It gets no `DialogResult`, so clicking it does not close the form. `AcceptButton` and `CancelButton` stay on Close.

The button is declared as a field like the other controls, created alongside them in `InitializeComponent`, wired to its click handler there and added to `Controls`. The export needs `System.IO` for `File`, `Path` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`, so both imports are added. The comment at the top of the file describes everything the form does, so it gains a sentence about saving. I do not add a setting for the last folder used. `CSettings` is shared and persisted, and the dialog's own memory of the last directory is enough.

Callers are unaffected. `FormMain` creates the form with `new FormLog()`, and a dialog test does the same inside a `using`. The constructor, the check box behaviour, the settings written on closing and the coloring are all unchanged. The only difference a caller could notice is the extra control and Close's new position and height.

A test should pin down the formatting helpers rather than the dialog, which needs a user. Given a list with a header-worthy entry, text mode should produce tab-joined lines with tabs and line breaks flattened to spaces. CSV mode should quote exactly the fields containing a comma, a quote or a line break, with inner quotes doubled, and the first line should always be the header. A form-level test can check that the Save button exists and carries no dialog result, so clicking it cannot close the window.

@@ -4,12 +4,15 @@
  * CLogger.Instance.LogList and restores the boxes from CSettings. CheckedChanged then pushes their
  * states into CLogger.Instance.ShownLogTypes, on that first run and on every later toggle. Closing
  * writes the box states, size and location back to CSettings, and each cell is colored from the
- * row's hidden Type column.
+ * row's hidden Type column. The Save button writes the entries the grid lists at the moment it is
+ * clicked to a file chosen by the user, as tab separated text or, for a .csv name, as CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FlasherBL;
 
@@ -24,6 +27,7 @@
         private CheckBox cbxShowInfo;
         private CheckBox cbxShowRawData;
         private Button btnClose;
+        private Button btnSave;
         private BindingSource bsLogger;
         private DataGridViewTextBoxColumn timeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn typeStrDataGridViewTextBoxColumn;
@@ -101,6 +105,97 @@
             CSettings.Instance.FormLogLocation = Location;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The rows are copied before the dialog opens, so entries the logger adds while the
+            // dialog is shown do not end up in the file and the list is not read while it changes.
+            List<string[]> entries = GetLogEntries();
+            if (entries.Count == 0)
+            {
+                MessageBox.Show(this, "The log contains no entries to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The extension of the final name decides the format, so a .csv name always gets
+                // CSV content whatever filter was selected.
+                bool csv = string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, FormatLogEntries(entries, csv), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private List<string[]> GetLogEntries()
+        {
+            // FormattedValue gives the text as the grid shows it; the hidden Type column is left
+            // out because TypeStr already names the kind.
+            List<string[]> entries = new List<string[]>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                entries.Add(new string[] {
+                    Convert.ToString(row.Cells[timeDataGridViewTextBoxColumn.Index].FormattedValue),
+                    Convert.ToString(row.Cells[typeStrDataGridViewTextBoxColumn.Index].FormattedValue),
+                    Convert.ToString(row.Cells[detailsDataGridViewTextBoxColumn.Index].FormattedValue)});
+            }
+            return entries;
+        }
+
+        private static string FormatLogEntries(List<string[]> entries, bool csv)
+        {
+            StringBuilder sb = new StringBuilder();
+            string separator = csv ? "," : "\t";
+            sb.AppendLine(JoinFields(new string[] { "Time", "Type", "Details" }, separator, csv));
+            foreach (string[] fields in entries)
+            {
+                sb.AppendLine(JoinFields(fields, separator, csv));
+            }
+            return sb.ToString();
+        }
+
+        private static string JoinFields(string[] fields, string separator, bool csv)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? string.Empty;
+                if (csv)
+                {
+                    // Fields holding a separator, quote or line break are quoted, inner quotes doubled.
+                    if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    {
+                        field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                    }
+                }
+                else
+                {
+                    // Text output keeps one entry per line and one column per tab.
+                    field = field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                parts[i] = field;
+            }
+            return string.Join(separator, parts);
+        }
+
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -150,6 +245,7 @@
             cbxShowInfo = new CheckBox();
             cbxShowRawData = new CheckBox();
             btnClose = new Button();
+            btnSave = new Button();
             ((ISupportInitialize)dataGridView1).BeginInit();
             ((ISupportInitialize)bsLogger).BeginInit();
             groupBox1.SuspendLayout();
@@ -267,12 +363,24 @@
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.BackColor = SystemColors.Control;
             btnClose.DialogResult = DialogResult.OK;
-            btnClose.Location = new Point(399, 228);
+            btnClose.Location = new Point(399, 239);
             btnClose.Name = "btnClose";
-            btnClose.Size = new Size(81, 26);
+            btnClose.Size = new Size(81, 23);
             btnClose.TabIndex = 1;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
+            // 
+            // btnSave
+            // 
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnSave.BackColor = SystemColors.Control;
+            btnSave.Location = new Point(399, 211);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(81, 23);
+            btnSave.TabIndex = 3;
+            btnSave.Text = "Save...";
+            btnSave.UseVisualStyleBackColor = false;
+            btnSave.Click += new EventHandler(btnSave_Click);
             // 
             // FormLog
             // 
@@ -282,6 +390,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(492, 268);
             Controls.Add(btnClose);
+            Controls.Add(btnSave);
             Controls.Add(groupBox1);
             Controls.Add(dataGridView1);
             Icon = (Icon)resources.GetObject("$this.Icon");
